DoubleParam spells out the same few steps more than once. Reading a value from bytes and writing it to bytes each carry their own handling of the machine's byte order, three text overloads each format the number on their own, and the stored number is reached sometimes as a field and sometimes as a property. A correction to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Nothing may change for callers: same public members, same bytes, same return codes, same text in every culture.

The class holds one double and moves it between three forms: the number itself, eight bytes in big-endian order, and text. The trouble is not a wrong result but that the rules for these moves are written out repeatedly. SetValue copies Size bytes, tests BitConverter.IsLittleEndian, reverses and calls BitConverter.ToDouble. A few lines below, Bytes calls BitConverter.GetBytes and then repeats the same test and the same reversal. These two must always mirror each other, because whatever one writes the other has to read back, yet nothing ties them together.

The piece they truly share is the swap between host order and wire order. It is its own inverse, so a single small helper serves both directions: SwapOrder reverses the array on a little-endian machine and hands it back. Bytes becomes GetBytes followed by that swap, and a new FromBytes becomes the copy, the swap and ToDouble. SetValue is then left with what is really its own business, namely deciding on a return code and storing the value. I place FromBytes right after Bytes so that the pair reads as a pair.

Array.Reverse works in place, so I have to watch whose array gets reversed. GetBytes returns a fresh array, and FromBytes copies into a new one before swapping, just as SetValue does today. The caller's buffer is therefore never touched. Dropping the copy and swapping directly would look shorter, but it would scramble a received message that other parameters probably still have to read from. I also keep Size as the length of the copy, which makes FromBytes an instance method. A separate constant would give the length a second source next to the 8 that the constructor passes to its base.

A worked case for the bytes: take a buffer with two leading bytes followed by 40 59 00 00 00 00 00 00 and a startIndex of 2, with the current value at 0. Today SetValue copies the eight bytes, reverses them on a little-endian host, stores 100 and returns 1. With the helper the same copy and reversal happen inside FromBytes, Value becomes 100 and the result is 1 again. Going the other way, 1.5 gives 3F F8 followed by six zero bytes both before and after. The early return of -1 stays where it is, ahead of the decoding.

The field behind Value adds nothing: the getter returns it and the setter assigns it, with no check or notification. It also forces the awkward this.value = value in the setter and leaves two names for one thing in the rest of the class. An automatic property says the same in one line, and every method then uses Value. The only observer that could tell the difference is code reaching for the private field by reflection, which is improbable. The class carries no Serializable attribute, so the name of the backing field should not matter to saved data either. I keep the explicit assignment of 0 in the constructor. It is strictly redundant for a fresh object, but it runs after the base constructor and costs nothing.

In ToBigEndianBytes(object) the two branches differ only in how they obtain the number, yet each of them also calls Bytes and returns. I fold them into one return with a conditional inside. It is tempting to go further and hand everything to Convert.ToDouble with the invariant culture, but that is not quite the same: Trim removes some Unicode white space that the number parser does not accept, and an object with its own conversion could react to the culture it is given. So the string case keeps Trim and the invariant culture, and everything else keeps the plain Convert.ToDouble call. A null argument still falls to that second case and yields eight zero bytes, and the whole expression stays inside the existing try.

The text side has three overloads that each format the number themselves, and the parameterless one does it twice, once per branch. They are all special cases of the overload that takes a format and a provider. I let the parameterless one only choose the format, let the one with a format supply the current culture, and leave the actual formatting to the last. Double treats a null format as the general format, and its shorter overloads use the current culture, so the chain arrives at the same text.

For example, 21.456 with a Resolution of 2 takes the format F2 today and gives 21.46 under an English culture and 21,46 under a German one. In the new form F2 is passed down with CultureInfo.CurrentCulture and gives exactly those two strings. With a Resolution of -1 the value 1.5 is now formatted by value.ToString() and gives 1.5 in English. The new form passes null and gets 1.5 as well. I add a short comment there, because a null format is the one point a reader may doubt. The chain does run through virtual methods, so a subclass overriding only the longest overload would now influence the shorter ones. I take that to be acceptable, as there is probably no such subclass, but a quick search for one is worthwhile.

Outside the class nothing should need to follow. XmlParam returns typeof(DoubleParam) and ItemList switches on the string "DoubleParam", so the class name must remain, and it does. The instance is probably created through its constructor by reflection, which is one more reason to leave the constructor's signature as it is.

Tests should pin the equivalence rather than the helpers. I would check a round trip for 0, 1.5, -1.5, the largest double and an infinity, a decode at a non-zero startIndex that also asserts the source buffer is unchanged, and a second SetValue with the same bytes returning -1. For input objects, a padded string such as " 1.5 " under a German culture, a boxed int and null cover both sides of the conditional. For text, each overload compared with the matching call on a plain double, under two cultures and with Resolution at -1, 0 and 2, covers the rest.

@@ -8,13 +8,7 @@
     /// </summary>
     public class DoubleParam : Param
     {
-        private double value;
-
-        public double Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
+        public double Value { get; set; }
 
         /// <summary>
         /// Size is always 8, whatever size argument is passed.
@@ -22,12 +16,12 @@
         public DoubleParam(string name, string label, ushort size, StoreType storeage)
             : base(name, label, 8, storeage)
         {
-            value = 0;
+            Value = 0;
         }
 
         public override byte[] ToBigEndianBytes()
         {
-            return Bytes(value);
+            return Bytes(Value);
         }
 
         /// <summary>
@@ -38,9 +32,9 @@
             try
             {
                 string text = valObj as string;
-                if (text != null)
-                    return Bytes(double.Parse(text.Trim(), CultureInfo.InvariantCulture));
-                return Bytes(Convert.ToDouble(valObj));
+                return Bytes(text != null
+                    ? double.Parse(text.Trim(), CultureInfo.InvariantCulture)
+                    : Convert.ToDouble(valObj));
             }
             catch
             {
@@ -58,17 +52,33 @@
             if (Equals(bigEndianBytes, startIndex))
                 return -1;
 
-            byte[] bytes = new byte[Size];
-            Array.Copy(bigEndianBytes, startIndex, bytes, 0, Size);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            value = BitConverter.ToDouble(bytes, 0);
+            Value = FromBytes(bigEndianBytes, startIndex);
             return 1;
         }
 
+        /// <summary>
+        /// Big-endian bytes of a number; FromBytes reads them back.
+        /// </summary>
         private static byte[] Bytes(double v)
         {
-            byte[] bytes = BitConverter.GetBytes(v);
+            return SwapOrder(BitConverter.GetBytes(v));
+        }
+
+        /// <summary>
+        /// Number held in big-endian bytes; works on a copy, the source stays as it is.
+        /// </summary>
+        private double FromBytes(byte[] bigEndianBytes, int startIndex)
+        {
+            byte[] bytes = new byte[Size];
+            Array.Copy(bigEndianBytes, startIndex, bytes, 0, Size);
+            return BitConverter.ToDouble(SwapOrder(bytes), 0);
+        }
+
+        /// <summary>
+        /// Swaps between host order and big-endian order, in place and in either direction.
+        /// </summary>
+        private static byte[] SwapOrder(byte[] bytes)
+        {
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
@@ -79,17 +89,18 @@
         /// </summary>
         public override string ToString()
         {
-            return Resolution >= 0 ? value.ToString("F" + Resolution) : value.ToString();
+            // A null format is the general one, as in double.ToString().
+            return ToString(Resolution >= 0 ? "F" + Resolution : null);
         }
 
         public override string ToString(string format)
         {
-            return value.ToString(format);
+            return ToString(format, CultureInfo.CurrentCulture);
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            return value.ToString(format, formatProvider);
+            return Value.ToString(format, formatProvider);
         }
     }
 }
